The tutorial can move to another step while the help dialog of the previous one is still on screen, for instance when the mech reaches the refinery or dies before the player has answered. The answer is then applied to the new step, so its explanation never appears, and a player who chose to skip can get the tutorial again next time.

An answer should count for the dialog the player actually read, and every step reached should get its own explanation. Once the tutorial has reached one of its closing steps, a later death should not turn it into a failure.

The tutorial is a small state machine made of nStep and nSubStep. A substep of -1 with no dialog open makes Update create the help dialog for nStep, and OnUserReact later receives the player's key. The weak point is that OnUserReact looks at nStep as it stands when the key arrives, while the dialog was created from nStep as it stood some time before. Nothing remembers which step the open dialog was about.

That would not matter if the step were frozen while a dialog is open, but it is not. Inside the arena branch, Update forces step 7 for any lower step, forces step 11 when the player's unit is dead, and then calls ProgressSubstep, all without looking at dlg. In the old switch, case 7 moves to step 8 as soon as AmITriggerRefinery is true, again with no regard to whether the player has finished reading.

Take the first example. The dialog for step 7 is open, so nStep is 7 and nSubStep is -1. The mech reaches the refinery and the pair becomes 8 and -1. The player now answers with key 1. Under the present lines neither the skip condition nor nStep>=10 holds, so nSubStep becomes 0 with nStep at 8. Since Update opens a dialog only at substep -1, the text for step 8 is never shown, and the player is left in a step nobody has explained.

The second example is worse. The dialog for step 8 is open and the unit dies, so nStep is 11. The player presses the skip key, say -1. The test key<0&&nStep<10 fails because 11 is not below 10, the next branch sees nStep>=10, and the check nStep!=11 prevents the "Tutorial" pref from being set to 0. The object destroys itself. The player has seen neither the failure text nor the skip text, and the request to skip is lost, because Awake reads that pref with a default of 1.

There is a related case in the other direction. A player skips properly, nStep is 12 and its dialog is open, and then the unit dies. The arena branch overwrites 12 with 11, and the next reaction again leaves the pref alone. The same happens to a tutorial standing at step 10. These closing steps are outcomes already decided, so a death should not replace them.

The fix I settle on is to record the step at the moment a dialog is opened, in nDlgStep, and let OnUserReact judge the key by that number. If the dialog belongs to step 10 or later, the reaction finishes the tutorial. If it belongs to an earlier step and the key is negative, the tutorial goes to step 12. Otherwise the substep becomes 0 only when nDlgStep still equals nStep. When they differ, the substep stays at -1 and Update opens the dialog of the current step once the old one is gone.

With that rule the first example ends differently. nDlgStep is 7 and nStep is 8 when key 1 arrives, so nSubStep remains -1 and the next dialog is the one for step 8. In the second example nDlgStep is 8 and the key is -1, so the tutorial goes to step 12, shows that dialog, and its reaction sets the pref to 0. Had the player pressed an ordinary key instead, nStep would still be 11 and the failure text would follow, which is what a dead unit is meant to produce.

I considered holding every step change back while a dialog is open. The code already does a little of that, since case 8 requires nSubStep>=0 before it accepts the gold. For the refinery it is risky, though: the trigger is probably a momentary condition, and if the mech leaves before the player answers, the tutorial would wait for a second visit. Destroying the outdated dialog from here is the other option, but that takes text away from someone who is reading it, and I would have to check how csAdvHelpDialog expects to be closed. Remembering the step avoids both.

The death check gets the bound nStep<STEP_RETURNED, so it applies only to steps 0 to 9. This matters right after a skip as well: if the old dialog lingers for a frame, a dead unit must not pull 12 back to 11 before the skip text is created. It also means the check no longer rewrites the same values on every frame once the step is 11. A noticeable consequence is that a player who dies while the text of step 10 is up now completes the tutorial instead of keeping it pending, which seems right given that step 10 is the successful end.

Since this problem comes from step changes scattered over many places, I want them in one. GoToStep sets nStep and resets nSubStep to -1, and Awake, the arena branch, OnTutorialFail, the game conditions and the normal end of a row all use it. The bare numbers 4 and 6 to 12 become named constants at the same time, because the new rule leans on a boundary at 10 and a reader should see what that boundary means. nStep itself stays an int, as it indexes idWaiting and is added to csText.Type.TUTORIAL1.

ProgressSubstep mixes two kinds of progress. Steps 4 and 6 check something and then fall through to the substep increment, whereas steps 7 to 12 always return before it. I move the second group into ProgressArenaStep and branch to it at the top for any step from 7 up. Steps 10 to 12 need no case there, as doing nothing is exactly what they did. The conditions stay as they are, including the call to Stop on the unit in step 8. The guard nSubStep>=0 on the gold becomes more truthful, since substep 0 can now only come from step 8's own dialog.

The return values of OnUserReact need care, because the dialog interprets them. A skip returns true today and every other reaction returns false, including the ones that finish the tutorial, and I keep that mapping. A late ordinary answer also returns false. That is the same value an ordinary answer gives now, so the dialog should close in the same way; it has to be gone before Update can create the next one, because creation requires dlg to be null.

For other code little changes. csCommandCenter reads theInstance and btnWaiting, and csOptionsDialog adds the component to a new object when theInstance is null; both members keep their names and types, and I do not touch when btnWaiting is assigned. The pref keeps its name and its meaning, and step 11 still leaves it alone so that a failed tutorial can be started again.

A test should pin the two examples first: step 7 open, refinery reached, key 1, expecting the step 8 dialog; and step 8 open, unit dead, key -1, expecting the step 12 dialog and the pref at 0 after its reaction. A third should let the unit die while the step 12 dialog is open and expect the pref to end at 0. Finally, an undisturbed dialog, where nDlgStep equals nStep, must still set the substep to 0, and a reaction to the step 11 dialog must still leave the pref unchanged.

@@ -3,15 +3,29 @@
  * and the user's reaction sets nSubStep to 0. InCC then enables only buttons matching
  * idWaiting[nStep][nSubStep] and advances half a second after the awaited button is released.
  * Entering the arena forces step 7, steps 7–9 advance on game conditions, and the player's unit
- * dying jumps to step 11. Steps 10–12 end after a reaction; the "Tutorial" pref is cleared except
- * from step 11.
+ * dying before step 10 jumps to step 11. The step can change while an earlier dialog is still open;
+ * the reaction then counts for the step that dialog explains, and the new step opens its own dialog
+ * afterwards. Steps 10–12 end after a reaction; the "Tutorial" pref is cleared except from step 11.
  */
 using UnityEngine;
 
 public class csTutorialManager : csMobileHelper
 {
 	public static csTutorialManager theInstance=null;
+	// Steps the code itself refers to. The number also picks the help text and the idWaiting row.
+	const int STEP_REPAIR=4;
+	const int STEP_AREA=6;
+	const int STEP_ARENA=7;
+	const int STEP_GATHER=8;
+	const int STEP_GO_BACK=9;
+	// From here on a reaction ends the tutorial.
+	const int STEP_RETURNED=10;
+	const int STEP_FAILED=11;
+	const int STEP_SKIPPED=12;
+
 	int nStep=0;
+	// The step explained by the dialog opened last. nStep can move on while that dialog is open.
+	int nDlgStep=0;
 	csAdvHelpDialog dlg;
 	[HideInInspector]
 	public csSimpleButton btnWaiting;
@@ -40,8 +54,7 @@
 		}
 		// Returning from the arena resumes at step 10.
 		if(csArena.infoReturn!=null){
-			nStep=10;
-			nSubStep=-1;
+			GoToStep(STEP_RETURNED);
 		}
 	}
 
@@ -56,18 +69,16 @@
 	{
 		// No button gating happens on the frame a dialog is created.
 		if(dlg==null&&nSubStep==-1){
-			dlg=csAdvHelpDialog.Create(nStep+csText.Type.TUTORIAL1,3,OnUserReact);
+			OpenStepDialog();
 			return;
 		}
 		InCC();
 		if(csArena.theArena){
-			if(nStep<7){
-				nStep=7;
-				nSubStep=-1;
-			}
-			if(csArena.theArena.myUnit!=null && csArena.theArena.myUnit.IsAlive==false){
-				nStep=11;
-				nSubStep=-1;
+			if(nStep<STEP_ARENA)GoToStep(STEP_ARENA);
+			// The last steps are already decided, so a late death does not replace them.
+			if(nStep<STEP_RETURNED
+			&& csArena.theArena.myUnit!=null && csArena.theArena.myUnit.IsAlive==false){
+				OnTutorialFail();
 			}
 
 			ProgressSubstep();
@@ -131,10 +142,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Every change of step goes through here. Substep -1 makes Update open the dialog of the step
+	/// as soon as no other dialog is open.
+	/// </summary>
+	void GoToStep(int step){
+		nStep=step;
+		nSubStep=-1;
+	}
+	void OpenStepDialog(){
+		nDlgStep=nStep;
+		dlg=csAdvHelpDialog.Create(nStep+csText.Type.TUTORIAL1,3,OnUserReact);
+	}
 	void OnTutorialFail()
 	{
-		nStep=11;
-		nSubStep=-1;
+		GoToStep(STEP_FAILED);
 	}
 	/// <summary>
 	/// Cases that return keep the current substep. break falls through to the increment. For
@@ -142,8 +164,12 @@
 	/// flow moves to step 3 with substep -1 and a new dialog.
 	/// </summary>
 	void ProgressSubstep(){
+		if(nStep>=STEP_ARENA){
+			ProgressArenaStep();
+			return;
+		}
 		switch(nStep){
-		case 4:
+		case STEP_REPAIR:
 			if(nSubStep!=1)break;
 			if(csCommandCenter.theCC.unitinfo.unit.unitTag!=csUnitBase.Type.MZ)return;
 			if(csCommandCenter.theCC.RepairElroRo()>0){
@@ -151,35 +177,12 @@
 				return;
 			}
 			break;
-		case 6:
+		case STEP_AREA:
 			if(csCommandCenter.theCC.dlgArea!=null 
 				&& csAreaSelectButton.focused!=null 
 				&& csGame.my.idTeam==csAreaSelectButton.focused.idTeam)
 				break;
 			return;
-		case 7:
-			if(csArena.theArena.AmITriggerRefinery()){
-				nStep=8;
-				nSubStep=-1;
-			}
-			return;
-		case 8: // Move mech to refinery and gathare
-			if(csArena.theArena.myUnit!=null)csArena.theArena.myUnit.Stop();
-			if(csArena.infoReturn!=null&&csArena.infoReturn.Gold>0 && nSubStep>=0){
-				nStep=9;
-				nSubStep=-1;
-			}
-			return;
-		case 9: // Back to CommandCenter
-			if(csCommandCenter.theCC!=null){
-				nStep=10;
-				nSubStep=-1;
-			}
-			return;
-		case 10:
-		case 11:
-		case 12: // last steps wait for the user's reaction
-			return;
 		}
 		nSubStep++;
 		// The success sound plays only while no dialog is open.
@@ -187,22 +190,50 @@
 			csSimpleSpotSound.Create("Good",Vector3.zero);
 		}
 		if(idWaiting[nStep]==null ||nSubStep>=idWaiting[nStep].Length){
-			nStep++;
-			nSubStep=-1;
+			GoToStep(nStep+1);
+		}
+	}
+	/// <summary>
+	/// Steps from the arena on await no buttons; the state of the game moves them, even while a
+	/// dialog is open. The last steps have no case, because they wait for the user's reaction.
+	/// </summary>
+	void ProgressArenaStep(){
+		switch(nStep){
+		case STEP_ARENA:
+			if(csArena.theArena.AmITriggerRefinery())GoToStep(STEP_GATHER);
+			break;
+		case STEP_GATHER: // Move mech to refinery and gathare
+			if(csArena.theArena.myUnit!=null)csArena.theArena.myUnit.Stop();
+			// The gold counts only after this step's own dialog has been answered.
+			if(csArena.infoReturn!=null&&csArena.infoReturn.Gold>0 && nSubStep>=0)
+				GoToStep(STEP_GO_BACK);
+			break;
+		case STEP_GO_BACK: // Back to CommandCenter
+			if(csCommandCenter.theCC!=null)GoToStep(STEP_RETURNED);
+			break;
 		}
 	}
 	// true accepts user's reaction
+	// The reaction counts for the step its dialog explains: nDlgStep, which may be behind nStep.
 	bool OnUserReact(int key){
-		// A negative key before step 10 jumps straight to step 12.
-		if(key<0&&nStep<10){nStep=12;return true;}
-		if(nStep>=10){
-			if(nStep!=11)PlayerPrefs.SetInt("Tutorial",0);
-			EnableAllButtons(true);
-			Destroy(gameObject);
-		} else {
-			// Substep 0 starts gating on the step's first awaited id.
-			nSubStep=0;
-		}
+		if(nDlgStep>=STEP_RETURNED){
+			FinishTutorial();
+			return false;
+		}
+		// A negative key before the last steps jumps straight to the skip step.
+		if(key<0){
+			GoToStep(STEP_SKIPPED);
+			return true;
+		}
+		// Substep 0 starts gating on the step's first awaited id. If the game has moved on
+		// meanwhile, the substep stays -1 and Update opens the dialog of the new step.
+		if(nDlgStep==nStep)nSubStep=0;
 		return false;
 	}
+	void FinishTutorial(){
+		// A failed tutorial keeps the pref, so it can run again.
+		if(nDlgStep!=STEP_FAILED)PlayerPrefs.SetInt("Tutorial",0);
+		EnableAllButtons(true);
+		Destroy(gameObject);
+	}
 }
